Recording something as discovered in the album can silently do nothing. When the discovery comes with a count below zero, for example an item whose own number is negative, the call is dropped and the id stays not found, although being seen has nothing to do with how many are held. Discovery should always register a valid id, whatever count comes with it, and must never lower or raise a count already recorded. Obtaining keeps its present rules, including ignoring negative counts, and asking for the not-found state still changes nothing.

The album keeps one number per id. An id that is absent is not found, a stored 0 means discovered, and anything above 0 means obtained. Every public SetState overload funnels into SetState_, which takes an id, a count and a STATE and decides what to write. The fault is in the order in which SetState_ makes those decisions.

Its first statement returns when the count is below zero. Only after that does it look at which state was requested. The check therefore applies to DISCOVERY as well as OBTAINING, although the two use the count very differently. The addition sits inside the OBTAINING branch; for DISCOVERY the method reads whatever is stored, or 0 for a new id, and writes the same value back. So a number that discovery never uses can still veto it.

The overload most exposed to this is the one that takes an ItemData. Its caller chooses only the item and the state, and the overload itself passes the item's num along. Somebody marking an item as seen has no count argument to correct and gets no sign that the call was ignored. The card and string overloads without a count pass 1, so they never hit the problem; their counted versions can, if a caller supplies a negative number with DISCOVERY.

Take an item with idName "potion" and num -1, not yet in the album, passed with DISCOVERY. Today SetState_ receives "potion", -1 and DISCOVERY, the test of 0 against -1 succeeds, and the method returns before touching the dictionary. The id remains absent, which reads as not found. With the new flow the state is examined first, discovery is chosen, and "potion" is stored with 0, which reads as discovered.

Now take "potion" already stored as 3 and discovered again with num -1. Today the early return leaves 3 in place, which is right but only by accident. Under the new flow discovery finds the id present and leaves it alone, so 3 stays and the item is still obtained. The negative number must never reach the stored value, and it cannot, because the discovery step is not given it.

The smallest remedy would be to add the state to the early return, so that it fires only for OBTAINING. That works, but it leaves one body where the count matters on some paths and not on others, which is how the mistake got in. I prefer to let SetState_ choose between two private steps, Discover_ and Obtain_. Discover_ takes only an id, so a count cannot influence it by oversight, and the negative check moves into Obtain_, the only place where it means anything.

Another route would be to clamp negative counts to 0 in the public overloads. I reject it because it would alter obtaining: a negative count on a new id is ignored today, and a clamped one would store 0 and make the id discovered. It would also have to be repeated in the card, item and string versions, whereas the cause lies in one shared method.

Obtaining itself should come out identical. Negative counts still return without writing. A count of 0 on a new id still stores 0, which reads back as DISCOVERY; that is a slightly odd result, but the existing comment states it openly, and the converter that feeds the album passes a variable count with OBTAINING, so I do not want to change it here. The saturating addition also stays as it is: with long.MaxValue - 2 stored and 5 added, the result is long.MaxValue.

NONE needs a little care because the order of checks changes. At present a negative count returns first and NONE falls into a branch that does nothing, so both routes leave the dictionary untouched. With the new order NONE returns straight away whatever the count is, and the outcome is the same. The inner lookup in that branch encloses only a remark that an id is never made undiscovered again, so I keep the remark and drop the empty test.

The final branch also preserves one quiet behaviour. Today any state other than NONE and OBTAINING is handled like DISCOVERY, because only those two are compared. I keep a plain else for Discover_ rather than naming DISCOVERY, so a value outside the enum and a non-negative count still gives what it gives now. Input checks in the overloads are unaffected: null objects, those reporting IsNull, and empty ids still return before SetState_ is reached.

The comments need to follow. The file header describes SetState_ as the method that adds entries and raises counts, which will belong to the two steps behind it. The counted overloads should say that the count matters only for OBTAINING, since their signatures suggest otherwise, and the item overload deserves a word about num because the caller does not see it being passed. The remark on STATE can carry the same rule for anyone who starts from the enum.

Tests should pin down that discovering a new id with -1 makes it DISCOVERY, through both the string overload and an item with a negative num. They should also show that the same call on an id stored with 3 leaves 3, that obtaining a new id with -1 still leaves it NONE, and that NONE with -1 adds nothing. A check that obtaining 0 on a new id still reads as DISCOVERY would guard the behaviour I am deliberately keeping.

@@ -1,9 +1,9 @@
 /*
  * Tracks a collection state per id string in a dictionary that maps the id to a count. An absent
  * id means not found, a stored 0 means discovered, and any count above 0 means obtained. Each
- * SetState overload drops null or empty input and then passes an id and a count to SetState_,
- * which only adds entries or raises counts. GetState turns the stored count back into a STATE
- * value.
+ * SetState overload drops null or empty input and then passes an id, a count and a STATE to
+ * SetState_, which hands over to Discover_ or Obtain_. These only add entries or raise counts, and
+ * only Obtain_ looks at the count. GetState turns the stored count back into a STATE value.
  */
 #define NOUSE_ENUMFLAGS
 #define WARNING_ENUMFLAGS
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// STATE is never stored; GetState works it out from whether the id is present and from its
-        /// count.
+        /// count. When a STATE is passed to SetState, only OBTAINING uses the count that comes
+        /// with it.
         /// </summary>
         public enum STATE { NONE = 0, DISCOVERY, OBTAINING }
 
@@ -65,10 +66,18 @@
         public void SetState(CardWork_Base _cwb, STATE _state) {
             SetState(_cwb, 1L, _state);
         }
+        /// <summary>
+        /// _num is the number of cards gained and matters only for OBTAINING. DISCOVERY registers
+        /// the card whatever _num is.
+        /// </summary>
         public void SetState(CardWork_Base _cwb, long _num, STATE _state) {
             if (null == _cwb || _cwb.IsNull()) { return; }
             SetState_(_cwb.id, _num, _state);
         }
+        /// <summary>
+        /// The count comes from the item's own num and matters only for OBTAINING. DISCOVERY
+        /// registers the item even if its num is negative.
+        /// </summary>
         public void SetState(ItemData _item, STATE _state) {
             if (null == _item || _item.IsNull()) { return; }
             SetState_(_item.idName, _item.num, _state);
@@ -76,37 +85,49 @@
         public void SetState(string _id, STATE _state) {
             SetState(_id, 1L, _state);
         }
+        /// <summary>
+        /// _num is the number gained and matters only for OBTAINING. DISCOVERY registers the id
+        /// whatever _num is.
+        /// </summary>
         public void SetState(string _id, long _num, STATE _state) {
             if (string.IsNullOrEmpty(_id)) { return; }
             SetState_(_id, _num, _state);
         }
         private void SetState_(string _id, long _num, STATE _state) {
-            // Negative counts are ignored. A count of 0 with OBTAINING on a new id stores 0, which
-            // reads back as DISCOVERY.
+            // NONE changes nothing, so an id can never be returned to the not-found state.
+            // 非発見にする事は無い
+            if (_state.Equals(STATE.NONE)) { return; }
+
+            if (_state.Equals(STATE.OBTAINING)) {
+                Obtain_(_id, _num);
+            } else {
+                // The count says nothing about whether the id has been seen, so it is not passed on.
+                Discover_(_id);
+            }
+        }
+        private void Discover_(string _id) {
+            // An id that is already present keeps its count, so discovering an id that is already
+            // obtained keeps it obtained.
+            if (dicAlbum_.ContainsKey(_id)) { return; }
+            dicAlbum_[_id] = 0L;
+        }
+        private void Obtain_(string _id, long _num) {
+            // Negative counts are ignored. A count of 0 on a new id stores 0, which reads back as
+            // DISCOVERY.
             if (0L > _num) { return; }
-            // NONE changes nothing, so an id can never be returned to the not-found state.
-            if (_state.Equals(STATE.NONE)) {
-                if (dicAlbum_.ContainsKey(_id)) {
-                    // 非発見にする事は無い
-                }
+
+            long have = 0L;
+            if (dicAlbum_.ContainsKey(_id)) {
+                have = dicAlbum_[_id];
+            }
+            // This is a saturating add, checked before adding so it cannot overflow. With
+            // have = long.MaxValue - 2 and _num = 5, have becomes long.MaxValue.
+            if (long.MaxValue - _num < have) {
+                have = long.MaxValue;
             } else {
-                long have = 0L;
-                if (dicAlbum_.ContainsKey(_id)) {
-                    have = dicAlbum_[_id];
-                }
-                if (_state.Equals(STATE.OBTAINING)) {
-                    // This is a saturating add, checked before adding so it cannot overflow. With
-                    // have = long.MaxValue - 2 and _num = 5, have becomes long.MaxValue.
-                    if (long.MaxValue - _num < have) {
-                        have = long.MaxValue;
-                    } else {
-                        have += _num;
-                    }
-                }
-                // For DISCOVERY this writes back the existing count unchanged, or 0 for a new id,
-                // so discovering an id that is already obtained keeps it obtained.
-                dicAlbum_[_id] = have;	// あるかないか分からないので上書き
+                have += _num;
             }
+            dicAlbum_[_id] = have;	// あるかないか分からないので上書き
         }
 
         /////////////////////////////////////////////////////////
